The server condition handler needs tidying, and its lottery case is too strict. A lottery message that brings only new prices, or only a new time window, cannot be applied: the case expects both parts whenever there is extra data, and may leave a price changed before it fails. Such a message should update what it carries and leave every other lottery value alone, as the evocation case already does. The default ranking bonus table is also spelled out twice, so the two copies can drift apart. Keep it in one place, make the payload lookups easier to read, and leave all other results unchanged.

The handler takes one payload, reads its type and runs a case of a switch. Nearly everything the cases need sits under extra_data, and each case fetches it again from the root with para.AsMapping["extra_data"], often several times in one statement. The result is long lines in which the only interesting word is the last key. Two of the cases also carry a full copy of the same bonus table.

The lottery case is where this hides a real weakness. Once extra_data exists, it asks cost_map whether it contains "one" and "ten", so a missing single price is tolerated. It does not ask whether cost_map itself is there, and it reads start_time and end_time from activity_time with no check at all. A message that changes only the prices, or only the window, does not fit that shape.

Take extra_data with a cost_map holding one = 100 and no activity_time. Today onePrice becomes 100, tenPrice is skipped, and then the code goes through activity_time to reach start_time. A missing entry probably reads as null, since the handler itself compares lookups such as extra_data with null, so that step throws. The price has already changed by then, and the message is left half applied. With the new code onePrice becomes 100, the absent window is passed over, and startTime and endTime keep their values.

The opposite message is worse. With activity_time holding start_time = 1000 and end_time = 2000 and no cost_map, the present code stumbles on its very first check, because it looks for "one" inside something that is not there. The window never arrives. Under the new code the price part is skipped, startTime becomes 1000 and endTime becomes 2000.

The rule I want already exists next door. The evocation case updates each field only if its key is in special_offers_info, and its comment says that a partial payload leaves the other fields as they were. I apply the same idea to the lottery at both levels: a part that is absent is skipped, and inside a part that is present each key is tested before it is read. That also covers a window with only end_time, which moves the end and keeps the start.

I considered checking the whole lottery payload first and ignoring it unless it is complete. That would remove the half-applied state, but it would throw away a valid price or window along with the missing part. Prices and window do not depend on each other in these lines, so applying each on its own is the more useful behaviour. Resetting absent values to zero is no better, since the case already promises to keep old values when extra_data is missing.

For readability I fetch extra_data once, just before the switch, and let every case use that local. The lookup is the same and so is the value, so each condition that tested it for null still tests the same thing. The pet cases still replace favourableInfo only when special_offers_info is present. The VVIP case still turns the service off only when extra_data exists and is_open is 0, and turns it on otherwise. An unknown type now causes one extra lookup, which has no effect on any manager.

Splitting every case into its own method is the other obvious shape. I decide against it here, because most cases become two or three short statements once the lookup is shared, and moving them would make the behaviour harder to compare for little gain. The piece that does deserve its own method is the bonus table, since it has two users.

That table has five tiers of gem and money: 300 and 500000, 200 and 300000, 150 and 200000, 100 and 100000, 50 and 50000. Level ranking and ladder ranking each build it line by line, and the ladder comment says that it uses the same tiers as level ranking. Nothing enforces that sentence today. A balance change made in one case and forgotten in the other would quietly make it false.

So CreateRankingTiers builds the list and both cases pass its result to ActivityM.CreateDefaultBonus, with a small CreateGemMoneyTier beneath it so that each tier reads as a pair of numbers. I keep the order exactly, because position in the list probably decides which rank gets which reward. The comment that spells out the pairs goes away, as the calls now say the same thing themselves.

A static list held once by the class would look tidier still, but it would hand the same objects to both rankings and to every later message. Whether CreateDefaultBonus copies what it receives or keeps it still has to be checked, and I do not want correctness to rest on that. Building a fresh list on each call is what the code does now, and the cost for five small entries on an occasional message is negligible.

The ranking windows keep their logic: start, end and minimum level are each taken only when their key is present. I leave the odd name warfamekEndTime alone, since other code probably reads it. I also leave one strictness as it is: a ranking message with no extra_data at all still fails at its first key check, before any tiers are installed. Whether such a message should reset the bonuses is a separate decision about rewards, and I do not want to settle it in passing.

One limit remains in the lottery case. A cost_map or activity_time that is present but is not a mapping is still read as one. The same assumption runs through the other cases, and a wrongly typed part is a different fault from an absent one, so I do not widen the rule to cover it.

A test should start with known values in LotteryBoxM and send four messages: prices only, window only, a window with just end_time, and a complete one. After each it should check all four fields, since the untouched ones matter as much as the updated ones. For the rankings, it should send level_ranking and ladder_ranking and check that both bonuses come from the five pairs in the order given above. A message for each of the remaining types, with extra_data present, is enough to show that the shared lookup changes nothing there.

@@ -20,6 +20,26 @@
             return "MSG_NOTIFY_SERVER_CONDITION";
         }
 
+        // Default ranking tiers, best first, shared by level and ladder ranking. A new list is built
+        // on every call so that the two rankings never hold the same objects.
+        private static List<DefaultBonus> CreateRankingTiers()
+        {
+            List<DefaultBonus> tiers = new List<DefaultBonus>();
+
+            tiers.Add(CreateGemMoneyTier(300, 500000));
+            tiers.Add(CreateGemMoneyTier(200, 300000));
+            tiers.Add(CreateGemMoneyTier(150, 200000));
+            tiers.Add(CreateGemMoneyTier(100, 100000));
+            tiers.Add(CreateGemMoneyTier(50, 50000));
+
+            return tiers;
+        }
+
+        private static DefaultBonus CreateGemMoneyTier(int gem, int money)
+        {
+            return new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { gem, money });
+        }
+
         public void Go(LPCValue para)
         {
             // Rejects a null, non-mapping or type-less payload before the switch reads type.
@@ -28,25 +48,27 @@
                 return;
             }
             string type = para.AsMapping["type"].AsString;
+            // Every case reads its details from here. It is null when the message has none.
+            LPCValue extraData = para.AsMapping["extra_data"];
             switch (type) {
                 case "upgrade_pet":
                     // Only a present special_offers_info replaces favourableInfo. Otherwise the
                     // previous value stays.
-                    if (para.AsMapping["extra_data"] != null && para.AsMapping["extra_data"].AsMapping["special_offers_info"] != null)
+                    if (extraData != null && extraData.AsMapping["special_offers_info"] != null)
                     {
-                        PetSacrificeM.favourableInfo = para.AsMapping["extra_data"].AsMapping["special_offers_info"];
+                        PetSacrificeM.favourableInfo = extraData.AsMapping["special_offers_info"];
                     }
                     break;
                 case "pet_evaluate":
                     // Same rule as upgrade_pet, applied to pet evaluation offers.
-                    if (para.AsMapping["extra_data"] != null && para.AsMapping["extra_data"].AsMapping["special_offers_info"] != null) {
-						PetEvaluationM.favourableInfo = para.AsMapping["extra_data"].AsMapping["special_offers_info"];
+                    if (extraData != null && extraData.AsMapping["special_offers_info"] != null) {
+						PetEvaluationM.favourableInfo = extraData.AsMapping["special_offers_info"];
 					}
 					break;
 				case "vip_custom_service":
                     // VVIP is turned off only when extra_data exists and is_open is 0. A missing
                     // extra_data turns it on.
-                    if (para.AsMapping["extra_data"] != null && para.AsMapping["extra_data"].AsMapping["is_open"].AsInt == 0)
+                    if (extraData != null && extraData.AsMapping["is_open"].AsInt == 0)
                     {
                         VipM.EnableVvip = false;
                     }
@@ -57,23 +79,35 @@
                     break;
                 case "lottery":
                     // Without extra_data, lottery prices and times keep their old values.
-                    if (para.AsMapping["extra_data"] != null) {
-                        // Each price updates only when its key is in cost_map. The start and end
-                        // times are taken from activity_time whenever extra_data exists.
-                        if (para.AsMapping["extra_data"].AsMapping["cost_map"].AsMapping.ContainsKey("one")){
-                            LotteryBoxM.onePrice = para.AsMapping["extra_data"].AsMapping["cost_map"].AsMapping["one"].AsInt;
+                    if (extraData != null) {
+                        // Prices and window are independent. A message may bring either one alone,
+                        // and each value updates only when its key is present.
+                        LPCValue costMap = extraData.AsMapping["cost_map"];
+                        if (costMap != null)
+                        {
+                            if (costMap.AsMapping.ContainsKey("one")){
+                                LotteryBoxM.onePrice = costMap.AsMapping["one"].AsInt;
+                            }
+                            if (costMap.AsMapping.ContainsKey("ten")){
+                                LotteryBoxM.tenPrice = costMap.AsMapping["ten"].AsInt;
+                            }
                         }
-                        if (para.AsMapping["extra_data"].AsMapping["cost_map"].AsMapping.ContainsKey ("ten")) {
-							LotteryBoxM.tenPrice = para.AsMapping["extra_data"].AsMapping["cost_map"].AsMapping["ten"].AsInt;
+                        LPCValue activityTime = extraData.AsMapping["activity_time"];
+                        if (activityTime != null)
+                        {
+                            if (activityTime.AsMapping.ContainsKey("start_time")){
+                                LotteryBoxM.startTime = activityTime.AsMapping["start_time"].AsInt;
+                            }
+                            if (activityTime.AsMapping.ContainsKey("end_time")){
+                                LotteryBoxM.endTime = activityTime.AsMapping["end_time"].AsInt;
+                            }
                         }
-                        LotteryBoxM.startTime = para.AsMapping["extra_data"].AsMapping["activity_time"].AsMapping["start_time"].AsInt;
-                        LotteryBoxM.endTime = para.AsMapping["extra_data"].AsMapping["activity_time"].AsMapping["end_time"].AsInt;
                     }
                     break;
                 case "sp_exchange":
                     // Each evocation field updates only if its key is in special_offers_info, so a
                     // partial payload leaves the other fields as they were.
-                    LPCValue value = para.AsMapping["extra_data"].AsMapping["special_offers_info"];
+                    LPCValue value = extraData.AsMapping["special_offers_info"];
                     if (value.AsMapping.ContainsKey("type")){
                         EvocationM.type = value.AsMapping["type"].AsInt;
                     }
@@ -93,55 +127,37 @@
                 case "level_ranking":
                     // The window start, end and minimum level are each taken only when their key
                     // is present.
-                    if (para.AsMapping["extra_data"].AsMapping.ContainsKey("start_time"))
+                    if (extraData.AsMapping.ContainsKey("start_time"))
                     {
-                        ActivityM.levelRankStartTime = para.AsMapping["extra_data"].AsMapping["start_time"].AsInt;
+                        ActivityM.levelRankStartTime = extraData.AsMapping["start_time"].AsInt;
                     }
-                    if (para.AsMapping["extra_data"].AsMapping.ContainsKey("end_time"))
+                    if (extraData.AsMapping.ContainsKey("end_time"))
                     {
-                        ActivityM.levelRankEndTime = para.AsMapping["extra_data"].AsMapping["end_time"].AsInt;
+                        ActivityM.levelRankEndTime = extraData.AsMapping["end_time"].AsInt;
                     }
-                    if (para.AsMapping["extra_data"].AsMapping.ContainsKey("level_request"))
+                    if (extraData.AsMapping.ContainsKey("level_request"))
                     {
-                        ActivityM.levelRankMinLevel = para.AsMapping["extra_data"].AsMapping["level_request"].AsInt;
+                        ActivityM.levelRankMinLevel = extraData.AsMapping["level_request"].AsInt;
                     }
-                    // Builds five default tiers in list order as gem and money pairs: 300/500000,
-                    // 200/300000, 150/200000, 100/100000, 50/50000.
-                    List<DefaultBonus> levelBonus = new List<DefaultBonus>();
-
-                    levelBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 300, 500000 }));
-                    levelBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 200, 300000 }));
-                    levelBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 150, 200000 }));
-                    levelBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 100, 100000 }));
-                    levelBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 50, 50000 }));
-
-                    // levelRankBonus is reset to these defaults on every level_ranking message.
-                    ActivityM.CreateDefaultBonus(out ActivityM.levelRankBonus, levelBonus);
+                    // levelRankBonus is reset to the default tiers on every level_ranking message.
+                    ActivityM.CreateDefaultBonus(out ActivityM.levelRankBonus, CreateRankingTiers());
                     break;
                 case "ladder_ranking":
                     // Start and end update only when present. The end time is written to
                     // warfamekEndTime.
-                    if (para.AsMapping["extra_data"].AsMapping.ContainsKey("start_time"))
+                    if (extraData.AsMapping.ContainsKey("start_time"))
                     {
-                        ActivityM.warfameStartTime = para.AsMapping["extra_data"].AsMapping["start_time"].AsInt;
+                        ActivityM.warfameStartTime = extraData.AsMapping["start_time"].AsInt;
                     }
-                    if (para.AsMapping["extra_data"].AsMapping.ContainsKey("end_time"))
+                    if (extraData.AsMapping.ContainsKey("end_time"))
                     {
-                        ActivityM.warfamekEndTime = para.AsMapping["extra_data"].AsMapping["end_time"].AsInt;
+                        ActivityM.warfamekEndTime = extraData.AsMapping["end_time"].AsInt;
                     }
                     // Uses the same five tiers as level ranking. They remain warfameBonus until a
                     // ladder ranking info message brings a non-empty bonus_config.
-                    List<DefaultBonus> ladderBonus = new List<DefaultBonus>();
-
-                    ladderBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 300, 500000 }));
-                    ladderBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 200, 300000 }));
-                    ladderBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 150, 200000 }));
-                    ladderBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 100, 100000 }));
-                    ladderBonus.Add(new DefaultBonus(new List<string>() { "gem", "money" }, new List<int>() { 50, 50000 }));
-
                     // Overwrites any bonus_config stored earlier by the ladder ranking info
                     // handler.
-                    ActivityM.CreateDefaultBonus(out ActivityM.warfameBonus, ladderBonus);
+                    ActivityM.CreateDefaultBonus(out ActivityM.warfameBonus, CreateRankingTiers());
                     break;
             }
         }
